Filling in message bodies gets disproportionately slow as the batch grows. For every requested index, the downloader searches the whole list of local messages and then the whole list of remote messages, and it turns remote UIDs into text again on each search. For a large folder, that work grows with the product of the batch size and the list sizes. Matching should cost roughly one pass over each list per call, however many indexes are requested. Which messages are matched, the order they are handled in and the failure for an unmapped index must stay the same.

The cost sits in how `FetchMessageBodies` pairs messages. For each entry in `indexes` it takes a UID string from `indexToUniqueIdMap`, then runs `FirstOrDefault` over `localMessages` and another `FirstOrDefault` over `remoteMessages`. Both are linear searches, so the total work is at most the number of indexes multiplied by the combined length of the two lists. The remote search is the worse of the two, because its predicate calls `r.UniqueId.Id.ToString()` on every element it inspects and so creates short-lived strings just to compare and discard them.

A small example shows the growth. Suppose the remote list holds UIDs 101, 102 and 103, the local list holds the same values as `RemoteId`, and indexes 0, 1 and 2 map to them in that order. Today the remote search formats one UID for the first index, two for the second and three for the third, six in total, and the local search makes six comparisons. With 1000 messages arranged the same way, that becomes 500,500 UID conversions. With a lookup built up front, the three-message case formats three UIDs and the 1000-message case formats 1000, and each index then costs at most two dictionary lookups.

I therefore build two dictionaries before the loop, one per list, both keyed by the UID string. An alternative is to parse the mapped string into a number and key the remote side by `UniqueId.Id`, which would avoid formatting altogether. I decide against it because the present comparison is between strings: a value such as "0101" does not match UID 101 today, but it would after parsing. String keys keep the match exact, and the default string comparer of `Dictionary` is ordinal, just like the `==` operator used now.

Duplicates need care, because `FirstOrDefault` returns the first match in list order. If two local messages both carry `RemoteId` "102", the earlier one is chosen today. `ToDictionary` would throw on the second, and assigning through the indexer would let the later one win. `TryAdd` keeps the first entry and ignores the rest, so the chosen message is the same as before in both lists.

Null values are the other difference between a search and a dictionary. A local message without a `RemoteId` is harmless in the current comparison, but it cannot be a dictionary key, so the local helper leaves it out. If the map yields a null UID, today's remote search finds nothing, because a formatted number is never null, and the index is skipped. `TryGetValue` would throw for a null key, so I test `uniqueId` first and end at the same `continue`. The map's type says its values are not null, but the check is cheap and preserves the outcome.

The read of `indexToUniqueIdMap[index]` stays inside the loop. Resolving every index before the loop would raise `KeyNotFoundException` before any message is handled, whereas now the indexes ahead of the unmapped one are processed first. The loop still walks `indexes` in the given order, so the sequence of work is unchanged too.

The check for existing parts has a smaller problem of the same kind. It calls `Count()` only to compare the result with zero, which can enumerate the entire sequence if `MessageParts` is not a materialised collection. `Any()` answers the same question after at most one element, and the null test before it remains. If the property is a plain list, as it probably is, the gain there is negligible, but the condition also reads closer to its intent.

There is a trade-off. The dictionaries are filled even when only one index is requested, where a search might have stopped early, and they hold one entry per distinct UID for the duration of the call. That is a single pass over lists that are already in memory, so I accept it in exchange for predictable cost on large batches. The lookups also reflect the lists as they are when the call starts. That is safe as long as nothing changes a `RemoteId` or the lists during the loop, which is probably true but worth checking in the calling code.

A test should request several indexes in an order different from the lists and verify that each local message receives the parts of its own remote message. It should also include two local messages with the same `RemoteId`, a local message with a null `RemoteId`, and a UID present in only one list. Finally, an unmapped index placed after a valid one should still throw `KeyNotFoundException`, with the valid message already saved.

@@ -1,7 +1,8 @@
 /*
  * Fills in body parts for local message summaries from MailKit summaries already fetched from the
- * server. Each requested index is mapped to a remote UID string, which is used to find the
- * matching local and remote message. When the local message has no parts yet, the remote body
+ * server. Both lists are indexed by remote UID string once per call. Each requested index is then
+ * mapped to such a string, which is used to look up the matching local and remote message.
+ * When the local message has no parts yet, the remote body
  * structure is walked with MessagePartVisitor and the parts are saved through MailMessageUtils.
  */
 using MailKit;
@@ -33,20 +34,25 @@
 	{
 		var downloadedMessageSummaries = new List<MailMessageSummary>();
 
+		// Index both lists once, so that the loop does not search them again for every index.
+		var localMessagesByUniqueId = IndexLocalMessages(localMessages);
+		var remoteMessagesByUniqueId = IndexRemoteMessages(remoteMessages);
+
 		foreach (var index in indexes)
 		{
 			// Throws KeyNotFoundException if an index has no entry in the map.
 			var uniqueId = indexToUniqueIdMap[index];
-			var localMessage = localMessages.FirstOrDefault(m => m.RemoteId == uniqueId);
-			var remoteMessage = remoteMessages.FirstOrDefault(r => r.UniqueId.Id.ToString() == uniqueId);
 
-			if (localMessage == null || remoteMessage == null)
+			// A null UID matches no remote message, so it is skipped like an unknown one.
+			if (uniqueId == null
+				|| !localMessagesByUniqueId.TryGetValue(uniqueId, out var localMessage)
+				|| !remoteMessagesByUniqueId.TryGetValue(uniqueId, out var remoteMessage))
 			{
 				continue;
 			}
 
 			// Fetch message bodies if not already downloaded
-			if (localMessage.MessageParts == null || localMessage.MessageParts.Count() == 0)
+			if (localMessage.MessageParts == null || !localMessage.MessageParts.Any())
 			{
 				var messageParser = new Core.Mime.MessagePartVisitor();
 				messageParser.Visit(remoteMessage.Body);
@@ -68,6 +74,36 @@
 		}
 	}
 
+	// If several messages share a remote UID, the first one in the list is kept.
+	private static Dictionary<string, MailMessageSummary> IndexLocalMessages(List<MailMessageSummary> localMessages)
+	{
+		var messagesByUniqueId = new Dictionary<string, MailMessageSummary>(localMessages.Count);
+
+		foreach (var message in localMessages)
+		{
+			// Messages without a remote UID cannot match anything on the server.
+			if (message.RemoteId != null)
+			{
+				messagesByUniqueId.TryAdd(message.RemoteId, message);
+			}
+		}
+
+		return messagesByUniqueId;
+	}
+
+	// If several messages share a UID, the first one in the list is kept.
+	private static Dictionary<string, IMessageSummary> IndexRemoteMessages(List<IMessageSummary> remoteMessages)
+	{
+		var messagesByUniqueId = new Dictionary<string, IMessageSummary>(remoteMessages.Count);
+
+		foreach (var message in remoteMessages)
+		{
+			messagesByUniqueId.TryAdd(message.UniqueId.Id.ToString(), message);
+		}
+
+		return messagesByUniqueId;
+	}
+
 	private void CheckVisitors(int index, RemoteFolder remoteFolder, MessagePartVisitor messagePartVisitor)
 	{
 	}
